The EA attribute picker shows every entry of session.sesDTFilterEAProp in one fixed list, with nothing to help find a name. With many properties the user has to scroll and read line by line. Select also always writes to session.toRem, even when nothing is selected (for instance when the table is empty), which stores empty text as if it were a choice. The dialog should let the user type part of a name to narrow the list, case-insensitively, and widen it again. Select should be unavailable, and write nothing, while no entry is selected.

Today the constructor binds the list straight to session.sesDTFilterEAProp and sets DisplayMember to "EAProperties". The list therefore shows every entry at once, and the only way to pick one is to scroll. selectBtn_Click calls eaProptiesList.GetItemText(eaProptiesList.SelectedItem) and stores the result in session.toRem, then closes. Nothing checks whether an item is selected. If the bound table has no rows, SelectedItem is null, and GetItemText probably returns an empty string. That empty string goes into session.toRem, so the caller cannot tell it from a real choice.

What I want is a filter box above the list. Typing narrows the list to the entries whose shown text contains the typed text, ignoring case. Clearing the box brings every entry back. Once filtering exists, an empty result is a normal state rather than a corner case, so the Select button has to follow the selection. It is enabled only while something is selected, and the click handler itself returns without writing or closing when there is no selection.

The obvious-looking way to filter is through the binding. Wrap the source in a BindingSource and set its Filter, or set a RowFilter on a view. The name sesDTFilterEAProp suggests a DataTable, but I only infer that. A BindingSource over a DataTable filters through the table's DefaultView, and that view is shared by everything else in the program that binds to the same session table. Filtering there could quietly hide rows from other windows, so I reject it. It would also tie the dialog to one concrete type.

Instead I let the existing binding run once, as it does now, and copy whatever eaProptiesList.Items holds into a private List<object>. Then I detach the DataSource and fill the Items collection by hand from that copy. The list sits in the form's Controls by then, and the form creates its BindingContext on demand, so the bound items are available in the constructor. I set DisplayMember to "EAProperties" again after detaching, because setting DataSource to null may reset it. With no data manager, GetItemText looks the member up on each item through its own properties. A DataRowView still shows its EAProperties column that way, and so would a plain object with that property. The type of session.sesDTFilterEAProp therefore never matters to the new code, and the session object is never modified.

The refill routine trims the filter text. It clears the items inside BeginUpdate/EndUpdate to avoid flicker, and adds back every stored item where the filter is empty or GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) is at least zero. Matching on GetItemText, not on ToString, keeps the comparison on exactly the text the user sees. Afterwards it selects index 0 when anything is left. A bound ListBox selects its first row by default, so opening the dialog behaves as before, and after each keystroke Select can be pressed straight away. Finally it sets selectBtn.Enabled from SelectedIndex.

A worked example. Suppose the entries show "Priority", "Status" and "Stereotype". Today all three are listed, the first is selected, and pressing Select stores "Priority". With the new lines, typing "st" or "ST" leaves "Status" and "Stereotype", with "Status" selected. Pressing Select stores "Status", the same text GetItemText gives today for that row. Typing "xyz" empties the list, leaves no selection and disables Select. Clearing the box shows all three again with "Priority" selected. With an empty table, today Select writes empty text and closes. With the change, Select starts disabled and the dialog can only be left through Cancel, which still leaves session.toRem untouched.

selectBtn.Enabled also has to follow the user's own clicks in the list, not just the refill. So a SelectedIndexChanged handler on eaProptiesList sets it from SelectedIndex. Items.Clear inside the refill raises that event too, which is harmless. The button may briefly turn off and is then set again at the end of the refill. The guard at the top of selectBtn_Click duplicates the disabled state, but it keeps the rule in the one place that writes session.toRem, in case the click is raised some other way. When it returns early, TopMost stays true and the form stays open, which is right for a dialog still waiting for a choice.

Layout changes follow from the new box. The TextBox takes the list's old top-left corner at (52, 22), 239 wide and 20 high. The list moves down to y 48 and shrinks from a height of 251 to 225, so its bottom edge stays at 273 inside the unchanged 422 by 303 client area. The buttons keep their positions. The tab order becomes filter box, list, Select, Cancel, with TabIndex 0 to 3, so the cursor starts in the filter box and the user can type at once. The box gets no caption. A caption would need a new LanguageUtilities key that may not exist in the language files, and the box's position directly above the list makes its purpose plain.

For ordering, the TextChanged handler is wired in InitializeComponent, before the stored list exists. That is safe because nothing sets the box's text there. The first refill runs explicitly at the end of the constructor, after the copy and the unbinding. selectBtn is already constructed by then, so setting Enabled is fine.

Callers keep the same contract. MappingWindowOption still constructs the dialog with no arguments. The chosen text still comes back in session.toRem as the EAProperties text of the picked entry, and Cancel still writes nothing. The only difference a caller can notice is that empty text no longer arrives when there was no selection. The constructor comment about DataSource and DisplayMember becomes partly false, so I rewrite it to describe the copy and the hand-filled list. The Select comment gains a note about the guard. The summary gains a sentence on the filter. The file header stays accurate as it stands.

A test should pin down four things. Filtering is case-insensitive and matches on the shown EAProperties text. An empty or whitespace-only filter restores every entry in its original order. A filter with no matches leaves Select disabled and session.toRem unchanged. Selecting after filtering stores the same text that the unfiltered dialog would store for that entry. It should also check that the dialog opens with the first entry selected, as before.

@@ -5,6 +5,7 @@
  * buttons drop TopMost before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +16,15 @@
     public class configAttrMapping : Form
     {
         private IContainer components;
+        private TextBox filterTxt;
         private ListBox eaProptiesList;
+        private List<object> allProps;
         private Button selectBtn;
         private Button cancelBtn;
 
         /// <summary>
         /// Lists session.sesDTFilterEAProp by its EAProperties member. The chosen text comes back
-        /// in session.toRem.
+        /// in session.toRem. Typing in the box above the list narrows it to matching entries.
         /// </summary>
         public configAttrMapping()
         {
@@ -30,10 +33,20 @@
             MinimizeBox = false;
             MaximizeBox = false;
             TopMost = true;
-            // DataSource is assigned first. DisplayMember then names the EAProperties member of
+            // The list is bound once to collect every entry of session.sesDTFilterEAProp. The
+            // entries are then kept here and the list is filled by hand, so filtering never
+            // touches the session data. DisplayMember still names the EAProperties member of
             // each item as the text shown in the list.
             eaProptiesList.DataSource = session.sesDTFilterEAProp;
             eaProptiesList.DisplayMember = "EAProperties";
+            allProps = new List<object>();
+            foreach (object item in eaProptiesList.Items)
+            {
+                allProps.Add(item);
+            }
+            eaProptiesList.DataSource = null;
+            eaProptiesList.DisplayMember = "EAProperties";
+            ApplyFilter();
         }
 
         public void DefaultLangFile()
@@ -43,8 +56,47 @@
             cancelBtn.Text = LanguageUtilities.GetStringValue("CANCEL");
         }
 
+        // Refills the list with the entries whose shown text contains the filter text, ignoring
+        // case. An empty filter shows every entry. The first match is selected so Select can be
+        // used at once; with no match nothing is selected and Select stays disabled.
+        void ApplyFilter()
+        {
+            string filter = filterTxt.Text.Trim();
+            eaProptiesList.BeginUpdate();
+            eaProptiesList.Items.Clear();
+            foreach (object item in allProps)
+            {
+                if (filter.Length == 0 || eaProptiesList.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    eaProptiesList.Items.Add(item);
+                }
+            }
+            eaProptiesList.EndUpdate();
+            if (eaProptiesList.Items.Count > 0)
+            {
+                eaProptiesList.SelectedIndex = 0;
+            }
+            selectBtn.Enabled = eaProptiesList.SelectedIndex >= 0;
+        }
+
+        void filterTxt_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void eaProptiesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            selectBtn.Enabled = eaProptiesList.SelectedIndex >= 0;
+        }
+
         void selectBtn_Click(object sender, EventArgs e)
         {
+            // Without a selection (empty list or no filter match) nothing is written and the
+            // dialog stays open.
+            if (eaProptiesList.SelectedIndex < 0)
+            {
+                return;
+            }
             TopMost = false;
             // GetItemText applies DisplayMember, so the stored text is the selected item's
             // EAProperties value and not the item object's ToString.
@@ -73,29 +125,37 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(configAttrMapping));
+            filterTxt = new TextBox();
             eaProptiesList = new ListBox();
             selectBtn = new Button();
             cancelBtn = new Button();
             SuspendLayout();
+            // filterTxt
+            filterTxt.Location = new Point(52, 22);
+            filterTxt.Name = "filterTxt";
+            filterTxt.Size = new Size(239, 20);
+            filterTxt.TabIndex = 0;
+            filterTxt.TextChanged += new EventHandler(filterTxt_TextChanged);
             // eaProptiesList
             eaProptiesList.FormattingEnabled = true;
             eaProptiesList.HorizontalScrollbar = true;
-            eaProptiesList.Location = new Point(52, 22);
+            eaProptiesList.Location = new Point(52, 48);
             eaProptiesList.Name = "eaProptiesList";
-            eaProptiesList.Size = new Size(239, 251);
-            eaProptiesList.TabIndex = 0;
+            eaProptiesList.Size = new Size(239, 225);
+            eaProptiesList.TabIndex = 1;
+            eaProptiesList.SelectedIndexChanged += new EventHandler(eaProptiesList_SelectedIndexChanged);
             // selectBtn
             selectBtn.Location = new Point(326, 53);
             selectBtn.Name = "selectBtn";
             selectBtn.Size = new Size(75, 23);
-            selectBtn.TabIndex = 1;
+            selectBtn.TabIndex = 2;
             selectBtn.UseVisualStyleBackColor = true;
             selectBtn.Click += new EventHandler(selectBtn_Click);
             // cancelBtn
             cancelBtn.Location = new Point(326, 109);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new Size(75, 23);
-            cancelBtn.TabIndex = 2;
+            cancelBtn.TabIndex = 3;
             cancelBtn.UseVisualStyleBackColor = true;
             cancelBtn.Click += new EventHandler(cancelBtn_Click);
             // configAttrMapping
@@ -105,6 +165,7 @@
             Controls.Add(cancelBtn);
             Controls.Add(selectBtn);
             Controls.Add(eaProptiesList);
+            Controls.Add(filterTxt);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "configAttrMapping";
